Net time windows only work when they lie within one calendar day. If a department sets 22 to 6 for a night shift, a login shortly before 22:00 counts as after the window, and a logout at 23:15 is pulled back to 6:00 of the same day. A window whose end lies before its start should run into the next morning, for the checks, the reported window and the correction alike. A time between last night's window and today's belongs to the nearer one; without a window today, midnight counts as the next start. All other windows behave as before.

The window is a pair of hours of the day, and both checks compare the time of day of the booking directly with it. `IstTimeStampNachNettoZeit` says yes when the hour is greater than the end, `IstTimeStampVorNettoZeit` when it is less than the start. That holds only as long as the start comes first. With 22 and 6 the two comparisons contradict the meaning of the setting: every time from just after 6:00 to midnight is after the window, and every time before 22:00 is before it.

Take 22 to 6 on both Monday and Tuesday. A login on Monday at 21:50 is about 21.83 hours. Under the present lines 21.83 is greater than 6, so it counts as after the window, although it is ten minutes early. It is less than 22 as well, so the same booking is both before and after. The sync service asks for the negated after check and also runs the login correction, so probably such a login never reaches the correction to 22:00 that it should get.

The logout side is worse, because it can change a stored time. In `IsCalculateToNettoZeit` a logout on Monday at 23:15 gives 23.25, which is greater than 6, so the target becomes 6 and the stamp is set to 6:00 on Monday, more than seventeen hours earlier and before the shift began. A logout on Tuesday at 6:10 does land on 6:00, but only by luck of the comparison, and the before check calls the same time too early because 6.17 is less than 22.

The cause is not only the comparison. The lookup uses the weekday of the booking, and at 5:00 on Tuesday the window in force is the one that began on Monday. Merely reversing the comparison when the end is smaller than the start would work while every day has the same hours, but it would judge Saturday at 5:00 by Saturday's setting even though the shift belongs to Friday. So I need the window of the previous weekday too, and a rule for which of the two applies.

I put both windows on one scale: hours counted from the midnight that starts the day of the booking. Monday's 22 to 6 seen from Monday is 22 to 30, and seen from Tuesday it is -2 to 6. The ordinary comparisons are then right again, and the correction can go on adding the target hours to the start of the booking's day. A small private class, `Tagesfenster`, holds the hours as set together with `Beginn` and `Ende` on that scale. I considered full date values, but they would require a conversion in each comparison and in the correction for no gain.

The previous day matters only if its window passes midnight. If it does not, `GeltendesFenster` returns the window of the booking's weekday, whose bounds get an offset of zero, so a same-day window gives the comparisons and the target it gives today. A pair with only a start or only an end never counts as passing midnight, because the comparison with a missing value is false. Equal start and end also stay as they are, since I only treat a strictly smaller end as the next morning.

If last night's window reaches into today, a time after its end may be a late logout or an early login for the next window. Neither check is told which kind of booking it judges, so the time alone has to decide. I take the middle between the end of the night window and the start of today's. With 6 and 22 that is 14: Tuesday 6:10 belongs to Monday's window and Tuesday 21:50 to Tuesday's. If the windows overlap, say 22 to 6 followed by 5 to 14, the middle is 5.5, and each time in the overlap lies inside whichever window it is given.

Two cases have no start for today. If today has only an end, it is open at the front, so it takes over right after the night window ends. If today has no window at all, I count midnight at the end of the day as the next start. After a Friday night until 6 that puts the boundary at 15:00 on Saturday: a logout at 6:10 goes to 6:00, and at 16:00 no window applies, as now. The price is that Saturday at 9:00 now counts as after the window. Stopping exactly at 6:00 would avoid that, but then the last night of the week would never have its late logouts corrected, which is the larger gap.

`GetNettoZeit_VonBis` is also used by the sync service, probably to tell the employee the permitted hours. It must not hand out 30 or -2, so it returns the pair as set, 22 and 6. What changes for the caller is only which day's pair it gets after a night window, and that then agrees with the checks. The signature and the both-null result remain.

With the new lines the examples come out as follows. Monday 21:50 is compared with 22 and 30: before, not after, and the login moves to 22:00. Monday 23:15 lies between 22 and 30 and is left alone. Tuesday 6:10 is compared with -2 and 6: after, not before, and the logout moves to 6:00 on Tuesday. An end of 0 with a start of 14 also works, since it becomes 24 on the day itself and 0 seen from the next.

The department search now runs once per weekday, so I turn the existing loop into a method of its own that takes the weekday. The day before may therefore find its window in a different department of the hierarchy than today does, which is in line with the rule that the next department above with a window counts. The cost is a second search per call. For the previous weekday I calculate on the enum value, which makes Sunday turn into Saturday without date arithmetic.

Tests should pin down the night window at 21:50, 23:15, 5:00 and 6:10, for both checks and for both correction types. They should also cover the boundary at exactly 14:00 and just after it, a Friday night followed by a Saturday without a window, a day with only an end, and the end at 0. A same-day window such as 8 to 16 after another same-day window should show unchanged results, including the pair returned. The settings dialog probably accepts an end smaller than the start, but that still has to be checked.

@@ -13,29 +13,36 @@
     /// employees with net time switched on (and net time on globally) a login before the window
     /// is booked at its start and a logout after it at its end; bookings outside it are refused
     /// by the terminal. The window of the employee's department applies, or of the next
-    /// department above that has one.
+    /// department above that has one. A window whose end lies before its start runs past midnight
+    /// and ends on the following day.
     /// </summary>
     public static class NettoZeitKorrektur
     {
         public static bool IstTimeStampNachNettoZeit(User user, DateTimeOffset timeStamp)
         {
-            KeyValuePair<double?, double?> fenster = GetNettoZeit_VonBis(user, timeStamp);
-            return fenster.Value.HasValue && Stunden(timeStamp) > fenster.Value.Value;
+            Tagesfenster fenster = GeltendesFenster(user, timeStamp);
+            return fenster.Ende.HasValue && Stunden(timeStamp) > fenster.Ende.Value;
         }
 
         public static bool IstTimeStampVorNettoZeit(User user, DateTimeOffset timeStamp)
         {
-            KeyValuePair<double?, double?> fenster = GetNettoZeit_VonBis(user, timeStamp);
-            return fenster.Key.HasValue && Stunden(timeStamp) < fenster.Key.Value;
+            Tagesfenster fenster = GeltendesFenster(user, timeStamp);
+            return fenster.Beginn.HasValue && Stunden(timeStamp) < fenster.Beginn.Value;
         }
 
         /// <summary>
-        /// The window (from, to) of the weekday of timeStamp; both null when net time does not
-        /// apply to the user.
+        /// The window (from, to) that applies at timeStamp, as hours of the day: that of its
+        /// weekday, or that of the day before when it runs past midnight and is nearer; both null
+        /// when net time does not apply to the user.
         /// </summary>
         public static KeyValuePair<double?, double?> GetNettoZeit_VonBis(User user, DateTimeOffset timeStamp)
         {
-            KeyValuePair<double?, double?> keins = new KeyValuePair<double?, double?>(null, null);
+            return GeltendesFenster(user, timeStamp).VonBis;
+        }
+
+        private static Tagesfenster GeltendesFenster(User user, DateTimeOffset timeStamp)
+        {
+            Tagesfenster keins = new Tagesfenster(new KeyValuePair<double?, double?>(null, null), 0);
             if (user == null || GlobalCache.Instance.GlobaleEinstellungen.IstNettoZeitGlobalAktiviert != true)
             {
                 return keins;
@@ -45,9 +52,26 @@
             {
                 return keins;
             }
+            DayOfWeek tagDavor = (DayOfWeek)(((int)timeStamp.DayOfWeek + 6) % 7);
+            Tagesfenster heute = new Tagesfenster(FensterDesTages(abteilungId, timeStamp.DayOfWeek), 0);
+            Tagesfenster vortag = new Tagesfenster(FensterDesTages(abteilungId, tagDavor), -24);
+            if (!vortag.UeberMitternacht)
+            {
+                return heute;
+            }
+            // Between the two windows the nearer one applies. A window of today without a start
+            // follows directly; without any window today the end of the day counts as next start.
+            double ende = vortag.Ende.Value;
+            double naechsterBeginn = heute.Beginn ?? (heute.Ende.HasValue ? ende : 24);
+            return Stunden(timeStamp) <= (ende + naechsterBeginn) / 2 ? vortag : heute;
+        }
+
+        private static KeyValuePair<double?, double?> FensterDesTages(int abteilungId, DayOfWeek tag)
+        {
+            KeyValuePair<double?, double?> keins = new KeyValuePair<double?, double?>(null, null);
             for (int tiefe = 0; abteilungId > 0 && tiefe < 64; tiefe++)
             {
-                KeyValuePair<double?, double?> fenster = Fenster(GlobalCache.Instance.GetAbteilungEinstellungen(abteilungId), timeStamp.DayOfWeek);
+                KeyValuePair<double?, double?> fenster = Fenster(GlobalCache.Instance.GetAbteilungEinstellungen(abteilungId), tag);
                 if (fenster.Key.HasValue || fenster.Value.HasValue)
                 {
                     return fenster;
@@ -73,21 +97,44 @@
             {
                 return;
             }
-            KeyValuePair<double?, double?> fenster = GetNettoZeit_VonBis(login.LoggedUser, stempel.TimeStamp);
+            Tagesfenster fenster = GeltendesFenster(login.LoggedUser, stempel.TimeStamp);
             double stunden = Stunden(stempel.TimeStamp);
             double? ziel = null;
-            if (typ == NettoZeitKorrekturTyp.Login && fenster.Key.HasValue && stunden < fenster.Key.Value)
+            if (typ == NettoZeitKorrekturTyp.Login && fenster.Beginn.HasValue && stunden < fenster.Beginn.Value)
             {
-                ziel = fenster.Key.Value;
+                ziel = fenster.Beginn.Value;
             }
-            else if (typ == NettoZeitKorrekturTyp.Logout && fenster.Value.HasValue && stunden > fenster.Value.Value)
+            else if (typ == NettoZeitKorrekturTyp.Logout && fenster.Ende.HasValue && stunden > fenster.Ende.Value)
             {
-                ziel = fenster.Value.Value;
+                ziel = fenster.Ende.Value;
             }
             if (ziel.HasValue)
             {
                 DateTimeOffset tag = new DateTimeOffset(stempel.TimeStamp.Date, stempel.TimeStamp.Offset);
                 ZeitstempelDB.ZeitpunktSetzen(timestampId.Value, tag.AddHours(ziel.Value));
+            }
+        }
+
+        /// <summary>
+        /// A window as set (VonBis, hours of the day) and its bounds in hours from the midnight
+        /// that starts the day of the booking; versatz is -24 for a window of the day before.
+        /// </summary>
+        private sealed class Tagesfenster
+        {
+            public readonly KeyValuePair<double?, double?> VonBis;
+            public readonly double? Beginn;
+            public readonly double? Ende;
+
+            public Tagesfenster(KeyValuePair<double?, double?> vonBis, int versatz)
+            {
+                VonBis = vonBis;
+                Beginn = vonBis.Key + versatz;
+                Ende = vonBis.Value + (UeberMitternacht ? versatz + 24 : versatz);
+            }
+
+            public bool UeberMitternacht
+            {
+                get { return VonBis.Value < VonBis.Key; }
             }
         }
 
